The crosstalk indicator next to a clock output does not always show what the output's state really is.

- When the part family always shows the indicator, the hollow cross for a clean output carries a tooltip saying the output "has crosstalk issue."
- When the indicator is switched off for an output, the invisible glyph still pops up the crosstalk tooltip on hover.
- Rebinding the control to no output leaves the previous output's cross and tooltip in place.
- Turning the indicator on or off, or changes made while the control is unloaded, do not redraw it.

The glyph, tooltip and visibility should always match the bound output.

The indicator decides three things in Update: which image to fade to, what tooltip to set, and whether to collapse. Today it reads Get_Opacity into a local, picks an image, and in the fall-through branch forces the local opacity to 0 and the tooltip to null. It then calls Get_Opacity a second time and fades to that value, not to the local one. The local value is used only for the CollapseIfOK decision. So there are two notions of "is the glyph showing", and they disagree.

The tooltip is worse off. Compute_ToolTip runs for every bound output and its result is kept whenever an image was chosen, whatever Get_Opacity says. Take an output with crosstalk whose Show_Crosstalk_Indicator is false. The glyph fades to Cross_BMP at opacity 0, yet the tooltip is still assigned. An element at opacity 0 still takes mouse input, so hovering the empty spot shows "CLK0 has crosstalk issue." for an indicator the user was told is hidden.

The header of Compute_ToolTip is fixed: "{0} has crosstalk issue." But Update also shows the hollow glyph, Cross_Hollow_BMP, when the part family's policy is Always and there is no fundamental or harmonic crosstalk. For an output CLK0 in that state with the indicator enabled, the user sees a hollow cross meaning "checked, fine" and a tooltip claiming an issue. That is a plain contradiction, and it comes from the header ignoring the same crosstalk test that chose the glyph.

Unbinding is the third gap. Bind with a null output sets UIS to null and calls Update, and Update does nothing at all when Output is null. The doc comment on Bind even says it "leaves the control as it is". Whatever cross and tooltip the previous output produced stay on screen, tied to an output the control no longer watches.

The last gap is in event handling. Output_PropertyChanged redraws only for a fixed list of names, and Show_Crosstalk_Indicator, the one property Get_Opacity reads, is not on it. Toggling it on the output does not move the glyph until some other listed property happens to change. Also, Load1 only reattaches the handler. Anything that changed on the output while the control was unloaded is never reflected when it loads again, because nothing redraws at that point.

My fix makes Update compute a single target and use it everywhere. It starts from no image, opacity 0, no tooltip and no collapse. When an output is bound, it picks the image exactly as before, filled cross for crosstalk and hollow cross for Always, now cast to ImageSource once. The opacity becomes Get_Opacity only when an image was chosen. The tooltip is computed only when that opacity is not 0. Collapse is "opacity is 0 and the policy is CollapseIfOK". The fade, the tooltip assignment and the Visibility assignment then sit outside the Output check, so a null output naturally fades to no image at 0, clears the tooltip and leaves the control Visible.

I checked that the collapse rule does not change. Previously the local opacity was Get_Opacity unless the fall-through branch zeroed it, and that branch is exactly the case where no image is chosen. The new rule, Get_Opacity when an image exists and 0 otherwise, gives the same value in every case. Controls under a CollapseIfOK policy therefore collapse and expand exactly as they did. What changes is the fade target in the no-image case and when the tooltip appears. A clean output under no special policy with the indicator enabled used to fade to (null, 1). It now fades to (null, 0). Neither shows anything, but the glyph's opacity now agrees with what the control believes.

I also considered just replacing opacity2 with the local opacity and leaving the rest alone. That fixes the fade target but not the hidden-glyph tooltip, because the tooltip is still chosen independently of opacity. It also does nothing for the null-output case, which returns before any of it runs. Restructuring around one target is barely longer and removes the duplicate Get_Opacity call that caused the mismatch in the first place.

For the tooltip header, I keep Compute_ToolTip's protected virtual signature unchanged. Subclasses elsewhere may override it, and a new parameter would break them. Instead it repeats the Has_Fundamental_Crosstalk or Has_Harmonic_Crosstalk test and picks between "{0} has crosstalk issue." and "{0} has no crosstalk issue." With crosstalk, the text is unchanged character for character. The warnings, jitter sentence and optimizer hint that follow are untouched.

In Bind, the UIS lookup moves ahead of the handler attachment. Load1 now redraws after attaching, so it must see the new UIS. Load1 only attaches, and so only redraws, when an output is set. Bind therefore calls Load1 when the control is loaded and an output exists, and calls Update directly otherwise. That guarantees exactly one redraw per Bind. It matters because the fade guard compares against Glyph.Opacity, which is probably the animated current value, so a second back-to-back call could restart a fade. Unload1 still runs first and is harmless on a null output. When the control loads later, Load1 both attaches and catches up. I keep Load1 from redrawing with no output so that a control loaded without a binding, such as in the designer, is not faded out.

For the name list in Output_PropertyChanged, I add nameof(IDesignCrosstalkativeClockOutputConfig.Show_Crosstalk_Indicator), the same way Crosstalk_Warnings is already listed. That assumes the config raises PropertyChanged under the property's own name, which is probably the case given how Crosstalk_Warnings is handled.

Edge cases follow.

- If an Images entry were not an ImageSource, the new cast yields null and the glyph is treated as absent. The old code passed the same cast to FadeTo, so the drawn result was already blank; these resources are probably bitmap images anyway.
- The Si55xx outputs control creates the indicator and binds an output directly. That path keeps working; it just now sees corrected tooltips and redraws on toggling.
- Bind(design, clock_name) still throws for a missing output before reaching any of this.
- The doc comments on the constructor, Bind, Output_PropertyChanged, Update, Compute_ToolTip and Get_Opacity each need mending to describe the new behaviour.

A test should pin down four cases.

- An output with crosstalk and Show_Crosstalk_Indicator false has a null tooltip.
- A clean output under the Always policy gets the "has no crosstalk issue." header.
- Bind(null) after a bound crosstalk output leaves Glyph.ToolTip null and fades toward opacity 0 with no source.
- Raising PropertyChanged for Show_Crosstalk_Indicator triggers a redraw.

@@ -130,7 +130,8 @@
         /// <summary>
         /// The glyph is made fully opaque only at run time. Locked-feature changes trigger a
         /// redraw, and Load1/Unload1 tie the event subscription to loading and unloading of the
-        /// control.
+        /// control. Loading also redraws, so changes made to the output while the control was
+        /// unloaded are picked up.
         /// </summary>
         public ClockOutputCrosstalkIndicatorControl () {
             InitializeComponent ();
@@ -162,28 +163,31 @@
 
         /// <summary>
         /// Order matters here. The handler is removed from the old output before the field is
-        /// replaced, and it is attached to the new one only if the control is already loaded;
-        /// otherwise Load1 attaches it later. With a null output, UIS becomes null and Update
-        /// leaves the control as it is.
+        /// replaced, and UIS is chosen before the handler is attached, because Load1 redraws with
+        /// it. The handler is attached to the new output only if the control is already loaded;
+        /// otherwise Load1 attaches it later. Exactly one redraw happens: through Load1 when it
+        /// attaches, or directly otherwise. With a null output, UIS becomes null and Update clears
+        /// the glyph and its tooltip.
         /// </summary>
         public void Bind ( IDesignCrosstalkativeClockOutputConfig output ) {
             this.Unload1 ();
             this.Output = output;
-            if ( this.IsLoaded ) {
+            this.UIS = this.Output?.Design == null ? null : PartFamilyUIServices.Service ( this.Output.Design.Part.ID );
+
+            if ( this.IsLoaded && this.Output != null ) {
                 this.Load1 ();
-            }
-            this.UIS = this.Output?.Design == null ? null : PartFamilyUIServices.Service ( this.Output.Design.Part.ID );
-
-
-            this.Update ();
+            } else {
+                this.Update ();
+            }
         }
         #endregion
 
         #region Private methods
         private void Output_PropertyChanged ( object sender , System.ComponentModel.PropertyChangedEventArgs e ) {
             // Only these property names cause a redraw. Any other property that should change the
-            // indicator has to be added to this list.
-            if ( new List<string> { ClockFrequency.Frequency_Key , DesignCrosstalkativeClockOutputConfig.Crosstalk_State_Key , DesignCrosstalkativeClockOutputConfig.Crosstalk_Score_Key , DesignCrosstalkativeClockOutputConfig.Integration_Bandwidth_Key , nameof ( IDesignCrosstalkativeClockOutputConfig.Crosstalk_Warnings ) , ClockConfig.Mode_Key }.Contains ( e.PropertyName ) ) {
+            // indicator has to be added to this list. Show_Crosstalk_Indicator is listed because
+            // Get_Opacity reads it.
+            if ( new List<string> { ClockFrequency.Frequency_Key , DesignCrosstalkativeClockOutputConfig.Crosstalk_State_Key , DesignCrosstalkativeClockOutputConfig.Crosstalk_Score_Key , DesignCrosstalkativeClockOutputConfig.Integration_Bandwidth_Key , nameof ( IDesignCrosstalkativeClockOutputConfig.Crosstalk_Warnings ) , nameof ( IDesignCrosstalkativeClockOutputConfig.Show_Crosstalk_Indicator ) , ClockConfig.Mode_Key }.Contains ( e.PropertyName ) ) {
                 this.Update ();
             }
         }
@@ -192,53 +196,63 @@
         /// <summary>
         /// Picks the glyph in this order: a filled cross when fundamental or harmonic crosstalk
         /// exists, a hollow cross when the part family asks for the indicator Always, and otherwise
-        /// a zero local opacity with no tooltip. The fade target comes from Get_Opacity. The local
-        /// opacity decides whether a CollapseIfOK policy collapses the control.
+        /// no image. One target opacity drives everything: it is Get_Opacity when an image is
+        /// chosen and 0 when none is. The glyph fades to that target, the tooltip is set only when
+        /// the target is not 0 (so an invisible glyph never shows one), and a CollapseIfOK policy
+        /// collapses the control when the target is 0. With no output bound, the glyph fades out
+        /// with no image and no tooltip, and the control stays visible.
         /// </summary>
         private void Update () {
+            ImageSource image = null;
+            double opacity = 0;
+            string tt = null;
+            var collapse = false;
+
             if ( this.Output != null ) {
-                var opacity = this.Get_Opacity ();
-
-                object image = null;
-                string tt = this.Compute_ToolTip ();
                 var vis = this.UIS?.Crosstalk_Indicator_Visibility ( this.Output.Design );
 
                 if ( this.Output.Has_Fundamental_Crosstalk () || this.Output.Has_Harmonic_Crosstalk () ) {
-                    image = this.Images [ "Cross_BMP" ];
+                    image = this.Images [ "Cross_BMP" ] as ImageSource;
                 } else if ( vis == CrosstalkIndicatorVisibility.Always ) {
-                    image = this.Images [ "Cross_Hollow_BMP" ];
-                } else {
-                    opacity = 0;
-                    tt = null;
-                }
-
-                var opacity2 = this.Get_Opacity ();
-                // Fades only when the target opacity or the image actually differs, so repeated
-                // updates with the same state start no new animation.
-                if ( this.Glyph.Opacity != opacity2 || this.Glyph.Source != image ) {
-                    // The result of FadeTo is discarded. Update does not wait for the fade before
-                    // setting the tooltip and visibility.
-                    var _ = this.Glyph.FadeTo ( image as ImageSource , opacity2 );
-                }
-                this.Glyph.ToolTip = tt;
-
-                if ( opacity == 0 && vis == CrosstalkIndicatorVisibility.CollapseIfOK ) {
-                    this.Visibility = Visibility.Collapsed;
-                } else {
-                    this.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a header line naming the output, the warnings indented below it, and a jitter
-        /// sentence when an integration bandwidth is set. It adds an optimizer hint only when there
-        /// are warnings, the wizard flag is on and the design's meta supports the optimizer. For
-        /// example, output "CLK0" with two warnings gives the header followed by two indented
-        /// lines.
+                    image = this.Images [ "Cross_Hollow_BMP" ] as ImageSource;
+                }
+
+                if ( image != null ) {
+                    opacity = this.Get_Opacity ();
+                }
+                if ( opacity != 0 ) {
+                    tt = this.Compute_ToolTip ();
+                }
+                collapse = opacity == 0 && vis == CrosstalkIndicatorVisibility.CollapseIfOK;
+            }
+
+            // Fades only when the target opacity or the image actually differs, so repeated
+            // updates with the same state start no new animation.
+            if ( this.Glyph.Opacity != opacity || this.Glyph.Source != image ) {
+                // The result of FadeTo is discarded. Update does not wait for the fade before
+                // setting the tooltip and visibility.
+                var _ = this.Glyph.FadeTo ( image , opacity );
+            }
+            this.Glyph.ToolTip = tt;
+
+            this.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds a header line naming the output and saying whether it has fundamental or
+        /// harmonic crosstalk, the warnings indented below it, and a jitter sentence when an
+        /// integration bandwidth is set. It adds an optimizer hint only when there are warnings,
+        /// the wizard flag is on and the design's meta supports the optimizer. For example, output
+        /// "CLK0" with crosstalk and two warnings gives "CLK0 has crosstalk issue." followed by
+        /// two indented lines, while a clean "CLK0" shown with the hollow glyph gives
+        /// "CLK0 has no crosstalk issue.".
         /// </summary>
         protected virtual string Compute_ToolTip () {
-            var sb1 = new IndentedStringBuilder ( string.Format ( "{0} has crosstalk issue." , this.Output.Name ) );
+            // The hollow glyph is shown for an output without crosstalk, so the header must not
+            // claim an issue in that case.
+            var has_crosstalk = this.Output.Has_Fundamental_Crosstalk () || this.Output.Has_Harmonic_Crosstalk ();
+            var header = has_crosstalk ? "{0} has crosstalk issue." : "{0} has no crosstalk issue.";
+            var sb1 = new IndentedStringBuilder ( string.Format ( header , this.Output.Name ) );
 
             var wrns = this.Output.Crosstalk_Warnings.Any ();
             if ( wrns ) {
@@ -264,7 +278,8 @@
 
         /// <summary>
         /// Returns 1 only when an output is set and its Show_Crosstalk_Indicator is true; in every
-        /// other case it returns 0.
+        /// other case it returns 0. Update uses it as the fade target only when it has chosen a
+        /// glyph image.
         /// </summary>
         private double Get_Opacity () {
             if ( this.Output != null ) {
@@ -295,9 +310,14 @@
             this.Update ();
         }
 
+        /// <summary>
+        /// Attaches the handler and redraws, so anything that changed on the output while the
+        /// control was unloaded and not listening is shown. Without an output it does nothing.
+        /// </summary>
         private void Load1 () {
             if ( this.Output != null ) {
                 this.Output.PropertyChanged += this.Output_PropertyChanged;
+                this.Update ();
             }
         }
 
